When the mouse leaves one talent node while another is the current selection, the tooltip vanishes and the return action loses its target. A node disabled while current stays selected. Each node should give up only its own selection, including on disable.

OnDeselect sets the shared CurrentSelected to null and calls DescriptionText.Hide() without checking which node holds the selection. The field is static, so every node writes to the same slot. OnPointerExit follows directly and probably forwards to the same code, so leaving a node with the mouse has the same effect as losing navigation focus. OnDisable has the opposite gap: it only removes the click listener and leaves CurrentSelected alone. Unity does not deliver pointer exit or deselect events to an inactive object, so a node that is switched off while current remains current.

Take nodes A and B, with the pointer resting on A and keyboard navigation then moving to B, so CurrentSelected is B. When the pointer leaves A, the present lines set CurrentSelected to null and hide B's tooltip. With an ownership check, A sees that CurrentSelected is not itself and does nothing, so B keeps both. If B is then disabled, CurrentSelected stays B today; afterwards it becomes null and the tooltip is hidden. This matters beyond the tooltip because the talent panel wires the input manager's OnReturn to HandleReturnClick, which probably acts on the current node.

I put the check and the clearing in one private method that both OnDeselect and OnDisable use, so the two paths cannot drift apart. Keeping separate hover and navigation selections would be more complete, but it changes what CurrentSelected means for everyone reading it. In OnDisable the early return on a missing button has to become a plain condition, otherwise a node without a button would skip the release.

There are visible consequences: a node that is disabled and enabled again is no longer current until it is selected or hovered anew, and a node that is not current no longer hides the tooltip. Leaving a hovered node still does not hand the selection back to the navigated one. I still have to check that DescriptionText.Hide() is safe to call while a hierarchy is being deactivated. Tests should pin down that deselecting A leaves B current, that deselecting B clears it, and that disabling a node clears the selection only if that node holds it.

@@ -98,10 +98,15 @@
             button.onClick.AddListener(HandleButtonClick);
         }
 
+        /// <summary>
+        /// An inactive node receives no pointer exit or deselect event, so it gives up the shared
+        /// selection here.
+        /// </summary>
         private void OnDisable()
         {
-            if (!button) return;
-            button.onClick.RemoveListener(HandleButtonClick);
+            if (button)
+                button.onClick.RemoveListener(HandleButtonClick);
+            ReleaseSelection();
         }
 
         /// <summary>
@@ -513,10 +518,22 @@
         }
 
         /// <summary>
-        /// Clears the shared selection whichever node held it, and hides the tooltip.
+        /// Hover and navigation can rest on different nodes, so only this node's own selection is
+        /// given up.
         /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
+            ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Clears the shared selection and hides the tooltip, but only while this node holds it.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (CurrentSelected != this)
+                return;
+
             CurrentSelected = null;
             DescriptionText.Hide();
         }
